The four render methods, the two that go through aegq and the ones that go through aegr and aegs, each carry their own copy of the same preparation: the check that the page has a resolver, the error when it has none, the session, and the renderer bound to that session. A change to any of these must be made four times, and a missed copy would make one output form behave differently from the rest. We want that preparation stated once, with every render method giving the same results and the same error as today.

Each of the four render methods begins the same way once it is inside its try block. It acquires shutdownNode, reads page.nwk into a local, throws an IGException if that is null, builds an EffectBase.RenderSession from this and the resolver, and wraps the session's callback in a ProcCallback for a new Renderer. Only after that do the methods part ways, into aegq without a stream, aegq with a stream, aegr, or aegs. The preparation is the same code in all four; the only difference is that the first copy has a comment explaining the failure and the other three do not.

The trouble is one of upkeep, since all four copies agree today. The rule that a page without a resolver fails before any session or renderer exists is a property of rendering as a whole, yet it is written as a local detail of each method. Someone who adjusts the check, or the way the callback is bound, has to find four places, and nothing fails to compile if one is forgotten. The result would be one output form that quietly disagrees with the others.

I want a single private method, CreateRenderer, that reads the resolver, throws if it is missing, creates the session and returns the bound renderer. Two objects have to come out of it, because a method calls the renderer to do the work and later calls tjl on the session once rendering has succeeded. I return the renderer, since it is what the next statement uses, and hand the session back through an out parameter. Each render method then needs one line that declares both locals under the names they already have, so the code that follows them needs no change.

A smaller step would be to share only the resolver check and the session, leaving every method to construct its own Renderer. That keeps a single return value, but it also leaves the callback binding repeated four times, and that is the part where a session and a renderer could be mismatched. Making both in one place means that the renderer a method receives is always bound to the session it receives with it.

A larger step would be to pass the differing call in as a delegate and move the try block and the Acquire call into the shared method as well. I decide against it. Two of the methods return data and two return nothing, so it would need either a generic wrapper with a dummy result or two wrappers, plus a closure over path and stream. It would also hide the order of acquire, render and tjl, which the comments in these methods take care to spell out. Creating the renderer once and keeping it on the object is no better, because today every render gets a fresh session and checks the resolver at the moment of the call.

Order is what I have to be careful with. The new call stands directly after shutdownNode.Acquire() and inside the same try block, exactly where the resolver is read now. A missing resolver therefore still throws after the node is acquired and still leaves through the same try statement. The summary on CreateRenderer says that it belongs after Acquire and that the caller owes the session its tjl call, since neither obligation can be read from the signature.

Take a page whose nwk is null. At present Render(path) acquires the node, finds the null and throws IGException.Create(StringTable.adwg(1990455905)) without creating a session or a renderer. With the shared method it acquires the node, enters CreateRenderer, finds the same null and throws the same exception with the same text, again before either object exists. The out parameter is never assigned on that path, which the language allows because the method does not return normally. The one visible trace is an extra frame in the exception's stack.

Now take a page whose nwk holds some resolver R. Today the method builds a RenderSession from this and R, then a Renderer around that session's callback, and calls aegq with the path. Afterwards CreateRenderer builds the same two objects from the same arguments in the same order, and aegq receives the same arguments as before. A disposed operation does not change either: explicit disposal sets page to null, so a call that gets as far as reading page.nwk fails with a NullReferenceException both before and after.

On the language side, declaring the session inline in the call needs support for out variables. The program already uses nint elsewhere, which is newer, so the compiler probably accepts this without any change of settings. EffectBase.RenderSession is already used by name in these methods, and a private method may mention it in its signature just as well. Nothing outside the class can come to depend on CreateRenderer.

A test should run all four render methods against a page without a resolver and expect an IGException with the same message from each, so that the common rule is pinned for every output form. A second group should render a valid page through each method and compare the file, stream, bytes and bitmap with what they give now. It is also worth rendering twice from one operation, to confirm that each call still gets a session of its own.

@@ -508,6 +508,27 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Shared preparation of every render method: requires a resolver on the page, creates a
+	/// session for it and returns a Renderer bound to that session's callback. Call it after
+	/// shutdownNode.Acquire(), and call tjl on the session once rendering has succeeded.
+	/// </summary>
+	private Renderer CreateRenderer(out EffectBase.RenderSession session)
+	{
+		AtomResolver2 resolver = page.nwk;
+
+		if(resolver == null)
+		{
+			// A page without a resolver fails with an IGException before any session or
+			// renderer is created.
+			throw IGException.Create(StringTable.adwg(1990455905));
+		}
+
+		session = new EffectBase.RenderSession(this, resolver);
+
+		return new Renderer(new ProcCallback(session.__n3156d0972d1d4f98568c3982));
+	}
+
 	[System.ComponentModel.Category(("Operation"))]
 	public void Render(string path)
 	{
@@ -516,17 +537,7 @@
 		try
 		{
 			shutdownNode.Acquire();
-			AtomResolver2 resolver = page.nwk;
-
-			if(resolver == null)
-			{
-				// A page without a resolver fails with an IGException before any session or
-				// renderer is created.
-				throw IGException.Create(StringTable.adwg(1990455905));
-			}
-
-			EffectBase.RenderSession session = new EffectBase.RenderSession(this, resolver);
-			Renderer renderer = new Renderer(new ProcCallback(session.__n3156d0972d1d4f98568c3982));
+			Renderer renderer = CreateRenderer(out EffectBase.RenderSession session);
 			renderer.aegq(page.nwj, renderHandle, path, page.amuk.ajpk.amek());
 			// tjl runs only after aegq returns normally; if rendering throws, it is skipped and
 			// only Release runs.
@@ -546,15 +557,7 @@
 		try
 		{
 			shutdownNode.Acquire();
-			AtomResolver2 resolver = page.nwk;
-
-			if(resolver == null)
-			{
-				throw IGException.Create(StringTable.adwg(1990455905));
-			}
-
-			EffectBase.RenderSession session = new EffectBase.RenderSession(this, resolver);
-			Renderer renderer = new Renderer(new ProcCallback(session.__n3156d0972d1d4f98568c3982));
+			Renderer renderer = CreateRenderer(out EffectBase.RenderSession session);
 			// Same as the path overload, except that the stream is also passed to this aegq
 			// overload.
 			renderer.aegq(page.nwj, renderHandle, path, stream, page.amuk.ajpk.amek());
@@ -573,15 +576,7 @@
 		try
 		{
 			shutdownNode.Acquire();
-			AtomResolver2 resolver = page.nwk;
-
-			if(resolver == null)
-			{
-				throw IGException.Create(StringTable.adwg(1990455905));
-			}
-
-			EffectBase.RenderSession session = new EffectBase.RenderSession(this, resolver);
-			Renderer renderer = new Renderer(new ProcCallback(session.__n3156d0972d1d4f98568c3982));
+			Renderer renderer = CreateRenderer(out EffectBase.RenderSession session);
 			// aegr takes no extra argument from page.amuk and returns the data that this method
 			// hands back after tjl.
 			byte[] data = renderer.aegr(page.nwj, renderHandle, path);
@@ -602,15 +597,7 @@
 		try
 		{
 			shutdownNode.Acquire();
-			AtomResolver2 resolver = page.nwk;
-
-			if(resolver == null)
-			{
-				throw IGException.Create(StringTable.adwg(1990455905));
-			}
-
-			EffectBase.RenderSession session = new EffectBase.RenderSession(this, resolver);
-			Renderer renderer = new Renderer(new ProcCallback(session.__n3156d0972d1d4f98568c3982));
+			Renderer renderer = CreateRenderer(out EffectBase.RenderSession session);
 			// No path is used; the returned Bitmap is disposable, and nothing here keeps or
 			// disposes it.
 			System.Drawing.Bitmap bitmap = renderer.aegs(page.nwj, renderHandle);
